An Asagi body that its soul has left keeps being dragged sideways by the last platform it stood on, even after it has fallen or been pushed off. The tie to that platform should only carry an empty body while its feet are really on it, and should end when the body itself is destroyed. Boarding a platform must also never shift the body by an outdated distance, whatever moment the platform first reports its position. A body left standing on a platform should keep riding, and riding while possessed should feel as it does now.

The ride works in two halves. GroundCheck decides which liftable the feet are on and subscribes to its UpdatePosition stream, and ProcessLiftable turns each emitted position into a sideways shift of the body. The second half trusts the first completely: its only condition is that CurrentLiftable is not null. That is sound only as long as GroundCheck keeps running often enough to keep the field honest.

It does not always run. GroundCheck is called inside Movement, and Movement is reached only through input from the current soul. Once the soul leaves, nothing refreshes CurrentLiftable, so it stays at whatever it was during the last input. The subscription is independent of possession and keeps delivering, and the body goes on copying the platform's horizontal motion wherever it happens to be.

Take a body at x 3.0 on a platform whose reference position is also 3.0. The soul leaves, the body drops to the floor and rests at x 3.0, and the platform travels to 5.0. Under the present lines every emission adds its difference to transform.position, so the body slides across the floor to 5.0 with nothing underneath it to explain the movement. What I want is for the body to stay at 3.0 while the reference still advances to 5.0.

Advancing the reference even when the body is not moved matters. If the empty body somehow touches that platform again when it is at 5.0 and the platform then moves to 5.2, the shift should be 0.2. Freezing the reference at 3.0 would produce a sudden jump of 2.2 on the first contact, which is worse than the fault I am removing. So the touch test guards only the displacement, not the bookkeeping.

The simplest alternative is to drop the tie outright when the soul leaves. I reject that because an empty body standing on a moving platform rides it today, and cutting the tie would leave it slipping or being left behind. Running the whole of GroundCheck for empty bodies is also tempting, but it would zero horizontal velocity on boarding and make bodies start riding platforms nobody steered them onto. Both are new behaviours. Asking only whether the feet still touch the known platform is the narrow question I need answered.

I make that test apply to empty bodies only. A possessed body has its ride refreshed by GroundCheck as input arrives, and an extra overlap test at emission time could drop it at the trailing edge of a fast platform, where the collider may already have moved one step ahead of the feet. Leaving that path alone keeps the feel of riding under control. The same edge case remains for an empty body, where losing a single step at the very rim seems acceptable to me.

Possession then needs one more step. A body that has fallen off may be taken over while CurrentLiftable still names the old platform. As soon as CurrentSoul is set, the exception for possessed bodies applies, so an emission arriving before the first Movement could drag it once more. Possess therefore ends a tie the feet no longer justify before it assigns the soul. If the feet are still on the platform I keep the tie, because ending it would make the next ground check treat the same platform as new and zero the velocity for no reason.

The second fault sits in the order of boarding. The present lines subscribe first and set LiftableTempPosition afterwards. If the stream emits during Subscribe, as a reactive property does, ProcessLiftable runs with the reference left over from earlier. Whether UpdatePosition behaves that way still has to be checked in its implementations, but this code should not depend on the answer.

With such a stream, say the body leaves a platform at 3.0 and lands on it again when it is at 5.0. While CurrentLiftable is null the reference is not updated, so it still holds 3.0. The emission inside Subscribe then shifts the body by 2.0, and seeding afterwards does not undo that. If the reference is set to 5.0 before subscribing, the same emission gives a difference of 0. For a stream that stays silent on subscription, either order gives the same result.

The third weakness is lifetime. Stepping off sets CurrentLiftable to null but leaves the subscription alive until another platform is boarded, and nothing in this ride code disposes it when the body is destroyed. If a body is destroyed while riding, the next emission reaches transform on a destroyed component, which Unity answers with a MissingReferenceException, probably thrown in the platform's own update. I want one place that clears the field and disposes the subscription together, used when stepping off, when switching platforms, on taking over a stale body and in OnDestroy. Calling it repeatedly is harmless, because the subscription is set to null after disposal.

Callers should need nothing new. PlayerSystem exposes the body as its Asagi property and the scene setup in the host creates it by type; neither depends on how the ride is tracked. The possession callbacks keep their order and CurrentSoul is still set before them. The touch test costs one overlap query per emission, and only for an empty body that still has a remembered platform.

A test should pin down the cases separately: an empty body off its platform keeps its x while the platform moves from 3.0 to 5.0; an empty body still on it follows; and a body touching it again moves only by the fresh displacement. I would also board a platform whose stream emits on subscription and expect no shift, take over a fallen body and emit before any input, and destroy a riding body before emitting to confirm that nothing throws.

@@ -3,9 +3,10 @@
  * through OperatePossessable, which forwards only the current soul's input to Operate. Movement
  * then builds this frame's force in UpdateForce, and FixedUpdate applies it once and clears it.
  * GroundCheck, called inside Movement, tracks which liftable platform the feet touch and
- * subscribes to its position stream, so ProcessLiftable can carry the body sideways. FixedUpdate
- * also sums contact impulses and sends a PlayerSubject back to its default body when it is
- * squeezed from both sides.
+ * subscribes to its position stream, so ProcessLiftable can carry the body sideways. Without a
+ * soul no GroundCheck runs, so ProcessLiftable itself tests whether the feet still touch the
+ * platform before it moves an empty body. FixedUpdate also sums contact impulses and sends a
+ * PlayerSubject back to its default body when it is squeezed from both sides.
  */
 using Cysharp.Threading.Tasks;
 using UnityEngine;
@@ -49,6 +50,9 @@
         private Vector2 UpdateForce = new Vector2(0, 0);
 
         private ILiftable CurrentLiftable = null; // 現在載っているLiftable
+        /// <summary>
+        /// Alive only while CurrentLiftable is set; ReleaseLiftable ends both together.
+        /// </summary>
         private System.IDisposable CurentLiftableSubscription;
         /// <summary>
         /// Only its x component matters to ProcessLiftable; it is the last seen platform position
@@ -216,27 +220,23 @@
                     _Rigidbody2D.velocity = new Vector2(0, _Rigidbody2D.velocity.y);
 
                     //存在する場合は前回のLiftableとの接続を解除
-                    if (CurentLiftableSubscription != null)
-                    {
-                        CurentLiftableSubscription.Dispose();
-                    }
+                    ReleaseLiftable();
 
                     //新規Liftableを適用
                     CurrentLiftable = CandidateLiftable;
 
+                    // Seeds the reference position before subscribing, so the first ProcessLiftable
+                    // delta is measured from the platform's position at boarding even when the
+                    // stream emits during Subscribe.
+                    LiftableTempPosition = (Vector2)(((CurrentLiftable as MonoBehaviour).transform.position) + new Vector3(0, FootRadius* 0.1f, 0));
+
                     //購読を開始
                     CurentLiftableSubscription = CurrentLiftable.UpdatePosition.Subscribe(a => ProcessLiftable(a));
-
-                    // Seeds the reference position so the first ProcessLiftable delta is measured
-                    // from the platform's position at boarding.
-                    LiftableTempPosition = (Vector2)(((CurrentLiftable as MonoBehaviour).transform.position) + new Vector3(0, FootRadius* 0.1f, 0));
                 }
                 else //乗っていない場合
                 {
-                    // ProcessLiftable checks this field, so emissions from the old subscription
-                    // stop moving the body. Landing again on the same platform counts as new and
-                    // resubscribes.
-                    CurrentLiftable = null;
+                    // Landing again on the same platform counts as new and resubscribes.
+                    ReleaseLiftable();
                 }
             }
 
@@ -256,6 +256,26 @@
             _SpriteRenderer = GetComponent<SpriteRenderer>();
 
             return UniTask.CompletedTask;
+        }
+
+        /// <summary>
+        /// Forgets the current platform and stops listening to it. Safe to call when there is none.
+        /// </summary>
+        private void ReleaseLiftable()
+        {
+            CurrentLiftable = null;
+
+            if (CurentLiftableSubscription != null)
+            {
+                CurentLiftableSubscription.Dispose();
+                CurentLiftableSubscription = null;
+            }
+        }
+
+        private void OnDestroy()
+        {
+            // The platform may outlive this body and would go on emitting to it.
+            ReleaseLiftable();
         }
 
         private void Update()
@@ -280,9 +300,35 @@
                 // reference.
                 Vector2 _Distance = _CurrPos - LiftableTempPosition;
 
-                transform.position += new Vector3(_Distance.x , 0, 0);
+                // GroundCheck keeps CurrentLiftable up to date only while a soul steers the body,
+                // so an empty body has to be tested here.
+                if (CurrentSoul != null || IsTouchingLiftable(CurrentLiftable))
+                {
+                    transform.position += new Vector3(_Distance.x , 0, 0);
+                }
+
+                // Advances even when the body stays put, so a later contact does not catch up on
+                // the distance travelled in between.
                 LiftableTempPosition = _CurrPos;
             }
+        }
+
+        /// <summary>
+        /// Returns true if the foot circle overlaps a collider of the given platform.
+        /// </summary>
+        private bool IsTouchingLiftable(ILiftable _liftable)
+        {
+            Collider2D[] _Grounds = Physics2D.OverlapCircleAll(FootPosition.position, FootRadius, Ground);
+
+            foreach (var _ground in _Grounds)
+            {
+                ILiftable liftableObject = _ground.gameObject.GetComponent(typeof(ILiftable)) as ILiftable;
+
+                if (liftableObject != null && liftableObject == _liftable)
+                    return true;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -435,6 +481,13 @@
         {
             if (CurrentSoul == null && soul is PlayerSubject)
             {
+                // The body may have come off its platform while it was empty; that tie must not
+                // move it again before the first GroundCheck.
+                if (CurrentLiftable != null && IsTouchingLiftable(CurrentLiftable) == false)
+                {
+                    ReleaseLiftable();
+                }
+
                 CurrentSoul = soul;
                 soul.OnPossessed(this);
                 soul.OnAuthorityAcquired(this);
